Closing the battle overlay is uneven and leaves work behind. On Hide the panels slide out and the vignette fades, but the soldier figures vanish in the same frame. Delayed work started by Show (the tvOS dice tip) and MoveFigure (the troop movement) still fires after a close. It can reopen the tooltip or pop figures back onto the map. Reopening during a fade-out can leave the vignette switched off. Hide should animate everything out together and cancel anything pending. ForceClose should close everything at once, with no tween left running.

The overlay has two ways to close: Hide, and ForceClose, which today only calls Hide. Hide calls HideFigures twice. HideFigures deactivates all six soldier objects at once. Hide also starts a 0.5 s slide-out of both panels through HideAvatars and a 0.5 s fade of the vignette, and the vignette is disabled in the fade's OnComplete. So the figures on the map pop out of existence while the panels and vignette are still animating. SetFigureVisbility already has a proper scale-out path with the gameAttackTrayFiguresOut curve, and SetupFigures uses it when a side loses figures. Hide simply never uses it.

The bigger problem is what keeps running after a close. Show schedules the tvOS dice tooltip with DOVirtual.DelayedCall(0.25f, ...) and keeps no handle to it. If Hide runs inside that quarter second, Hide's tooltip.Close comes first and the tooltip opens afterwards, on a closed overlay. MoveFigure has the same shape. It calls SetupFigures(initialUnitsAttack, 0) and, 0.25 s later, SetupFigures(newUnitsAttack, 1), then recolours all six slots. Take a Hide 0.1 s after MoveFigure while the game input still has two countries selected. At 0.25 s the delayed call re-runs SetupFigures, which pops figures back onto the map and plays the pop-in sound, even though the overlay is gone.

The vignette has a race that ShowAvatars has already solved for the panels. Say Hide runs at t=0 and Show at t=0.2. Show sets the colour to white with the current alpha and starts DOFade(1, 0.5f), but it never kills the fade-out. At t=0.5 the fade-out's OnComplete runs _vignette.enabled = false, and the vignette disappears under a visible overlay. ShowAvatars calls DOKill on both panels to stop exactly this kind of stale OnComplete, so the vignette should follow the same pattern. Hide also needs the mirror of it, because a fade-in still running from Show would otherwise fight the fade-out.

HideAvatars has the mirror problem too. ShowAvatars starts its slide-in with SetDelay(0.25f), and HideAvatars does not kill it. Take a Hide at t=0.1 after a Show at t=0. The slide-out runs from 0.1 to 0.6 and deactivates the panel. The delayed slide-in, which started at 0.25, keeps running until 0.75 and moves the inactive panel back to ±220. On the next Show the panel is already at its shown position, so it no longer slides in. Killing both panels' tweens at the top of HideAvatars fixes this, the same way ShowAvatars does.

To cancel the delayed calls I need handles to them. DOVirtual.DelayedCall returns a Tween, so I keep two private Tween fields, one for the tooltip and one for the troop movement. A small helper kills a handle if it is still active and then nulls it. I check IsActive before Kill so that a call which has already fired is not killed a second time. Hide and ForceClose cancel both handles first. MoveFigure also cancels its own earlier handle before it schedules a new one. Otherwise two quick MoveFigure calls could land their delayed SetupFigures out of order. The movement callback nulls its field when it runs. Show cancels any earlier tooltip handle before it schedules the tip, for the same reason.

One alternative is a single shared id for all of the module's tweens, with DOTween.Kill(id) on close. I prefer explicit handles. A shared id would also catch the vignette and panel tweens, and Hide must keep those running because they are the close animation. The figure scale-out already uses SetId(goFigure), and the third branch of SetFigureVisbility relies on that id to bring a shrinking figure back. I do not want to disturb that mechanism.

For the animated figure hide I add a private method that Hide uses in place of the double HideFigures. It goes over the six soldier objects and, for each active one, kills the tweens on its transform. That stops a running pop-in or an unfinished 0.25 s DOMove glide. It then calls SetFigureVisbility(figure, false). Killing first matters. Without it, the scale-out would run at the same time as a scale-in that is still going, and the two would fight over localScale. Because DOScale and DOMove both target the transform, transform.DOKill() removes them. The new scale-out then carries SetId(goFigure) as before. So if SetupFigures runs again before the shrink finishes, the third branch of SetFigureVisbility still finds it and scales the figure back to 0.19. Inactive figures are skipped, which keeps the Hide call at the end of Init harmless, because every figure is inactive there.

HideFigures stays public and stays instant, since other code may rely on it. It now also calls DOKill on each figure's transform before deactivating it. Then a pending scale-out OnComplete or an unfinished glide cannot act on a figure that is already hidden. HideFigures has no return value and makes no other visible change.

ForceClose becomes a real immediate close, and this is the change a caller will notice. The game screen calls it when the battle has to end now. Today that call still leaves 0.5 s of panel and vignette animation and any pending delayed calls running. The new ForceClose cancels both pending calls and hides the figures through HideFigures. It kills the vignette tweens, sets the vignette alpha to 0 and disables it. It kills the panel tweens, puts the panels at −220 and 220, which is exactly where HideAvatars' slide leaves them, and deactivates them. Like Hide, it also hides arrowsBattle and closes the tooltip. I keep arrowsLinked alone, as Hide does. The game screen hides that set itself, and the comment in Init about which arrows Hide covers stays true.

Setting the vignette alpha to 0 in ForceClose fits Show's comment that the fade-in continues from wherever an earlier fade-out stopped. After a forced close the fade-out has in effect finished, so the next Show fades in from 0, just as it does after a completed Hide. Placing the panels at ±220 likewise means the next ShowAvatars slides them in from the same spot as after an animated hide.

A few edge cases remain. If Hide runs while MoveFigure's first SetupFigures is still scaling figures in, the kill-then-scale-out path handles it cleanly. If Show and Hide alternate quickly, the vignette now always ends in the state the last call asked for, because each side kills the other's tween. Calling ForceClose after Hide cuts the running animations short and hides everything instantly. Calling Hide twice in a row restarts the scale-out from the current scale instead of stacking two scale-out tweens. The attackerFigures and defenderFigures lists are left alone on close, so DestroyDefender and DestroyAttacker work the same as today.

I leave SetFigureVisbility itself unchanged, and with it its promise that calling it again for an already visible figure does not restart the pop-in. The comment in MoveFigure that describes its 0.25 s behaviour needs an extra clause saying the delayed step is skipped if the overlay closes first. The comment in Hide about the vignette now explains the kill as well.

A test should pin down these cases. First, MoveFigure followed by Hide within 0.25 s leaves every soldier object inactive once the tweens finish. Second, Show followed by Hide within 0.25 s on tvOS leaves the tooltip closed. Third, Hide followed by Show within 0.5 s leaves _vignette.enabled true after a full second. Fourth, ForceClose leaves both panels inactive at ±220, the vignette disabled and every figure inactive, all in the same frame, with no tweens running on any of them. Fifth, after Hide, figures that were visible shrink to 0.01 and only then deactivate.

@@ -55,6 +55,12 @@
 	/// side don't face identically.
 	/// </summary>
 	private float[] _randomFigureRotationOffset;
+	/// <summary>
+	/// Delayed calls scheduled by Show (tvOS dice tip) and MoveFigure (troop movement). They are
+	/// kept so Hide and ForceClose can cancel them before they fire on a closed overlay.
+	/// </summary>
+	private Tween _pendingTooltipCall;
+	private Tween _pendingTroopMoveCall;
 
 	public Player leftPlayer
 	{
@@ -226,6 +232,9 @@
 
 		ShowAvatars();
 
+		// A fade-out still running from Hide is killed first; otherwise its OnComplete would
+		// disable the vignette while the overlay is shown.
+		_vignette.DOKill();
 		// Resets the tint to white but keeps the current alpha, so the fade-in continues from
 		// wherever an earlier fade-out stopped.
 		_vignette.color = new Color(1f, 1f, 1f, _vignette.color.a);
@@ -248,7 +257,8 @@
 		else if (Platform.isTvOS && !Settings.hasSeenTvOSDiceTip)
 		{
 			Settings.hasSeenTvOSDiceTip = true;
-			DOVirtual.DelayedCall(0.25f, () =>
+			KillPendingCall(ref _pendingTooltipCall);
+			_pendingTooltipCall = DOVirtual.DelayedCall(0.25f, () =>
 			{
 				UIManager.overlay.tooltip.Open(Data.tooltip.tip_diceArrows_TVOS, Get<RectTransform>(UIManager.game.attackTray.go, "container"), 0, OverlayTooltip.eEdge.top);
 			});
@@ -257,15 +267,22 @@
 
 	public override void Hide()
 	{
-		HideFigures();
+		// Pending delayed calls are cancelled first so neither the tvOS tip nor a troop movement
+		// can fire after the overlay has closed.
+		KillPendingCall(ref _pendingTooltipCall);
+		KillPendingCall(ref _pendingTroopMoveCall);
+
+		// Figures scale out while the panels slide out and the vignette fades, instead of
+		// vanishing in the same frame.
+		ScaleOutFigures();
 		HideAvatars();
-		// The vignette is disabled only after its fade-out completes.
+		// A fade-in still running from Show is killed so it cannot fight the fade-out. The
+		// vignette is disabled only after its fade-out completes.
+		_vignette.DOKill();
 		_vignette.DOFade(0, 0.5f).OnComplete(() =>
 		{
 			_vignette.enabled = false;
 		});
-
-		HideFigures();
 
 		GameMapArrowExtension.SetupArrowsHide(arrowsBattle);
 		UIManager.overlay.tooltip.Close();
@@ -433,11 +450,14 @@
 	public void MoveFigure(Player attackingPlayer, Player defendingPlayer, int initialUnitsAttack, int initialUnitsADefend, int newUnitsAttack, int newUnitsDefend)
 	{
 		// Shows the initial attacker figures and scales out all defenders. After 0.25 s it shows
-		// newUnitsAttack attackers plus defender slot 3.
+		// newUnitsAttack attackers plus defender slot 3, unless Hide or ForceClose cancels it first.
+		// A movement still pending from an earlier call is dropped so two never land out of order.
+		KillPendingCall(ref _pendingTroopMoveCall);
 		SetupFigures(initialUnitsAttack, 0);
 
-		DOVirtual.DelayedCall(0.25f, () =>
-		{
+		_pendingTroopMoveCall = DOVirtual.DelayedCall(0.25f, () =>
+		{
+			_pendingTroopMoveCall = null;
 			// Trigger troop movement
 			SetupFigures(newUnitsAttack, 1);
 
@@ -452,10 +472,40 @@
 
 	public void HideFigures()
 	{
+		// Instant hide. Move and scale tweens are killed too, so a scale-out OnComplete or a
+		// half-finished glide cannot touch a figure after it has been hidden.
 		foreach (var figure in _soldierObjects)
 		{
+			figure.transform.DOKill();
 			figure.SetActive(false);
 		}
+	}
+
+	void ScaleOutFigures()
+	{
+		// Animated hide used by Hide. Running pop-ins and glides are killed first so the
+		// scale-out starts from the figure's current scale and is the only tween left on it;
+		// SetFigureVisbility ties it to the figure, so a following SetupFigures can still pop
+		// the figure back in.
+		foreach (var figure in _soldierObjects)
+		{
+			if (figure.activeSelf)
+			{
+				figure.transform.DOKill();
+				SetFigureVisbility(figure, false);
+			}
+		}
+	}
+
+	void KillPendingCall(ref Tween call)
+	{
+		// Calls that have already fired are no longer active and are only forgotten.
+		if (call != null && call.IsActive())
+		{
+			call.Kill();
+		}
+
+		call = null;
 	}
 
 	public void ShowAvatars()
@@ -472,6 +522,10 @@
 
 	public void HideAvatars()
 	{
+		// A delayed slide-in from ShowAvatars is killed first; otherwise it could still start
+		// after this slide-out and leave the inactive panel at its shown position.
+		_sideRectTransforms[0].DOKill();
+		_sideRectTransforms[1].DOKill();
 		// Panels slide outward and are deactivated only when the slide finishes.
 		_sideRectTransforms[0].DOAnchorPos(new Vector2(-220, 0), 0.5f, false).OnComplete(() =>
 		{
@@ -485,7 +539,28 @@
 
 	public void ForceClose()
 	{
-		Hide();
+		// Closes in the same frame: nothing is animated and nothing scheduled earlier is left to
+		// run, so the overlay is fully hidden as soon as this returns.
+		KillPendingCall(ref _pendingTooltipCall);
+		KillPendingCall(ref _pendingTroopMoveCall);
+
+		HideFigures();
+
+		_vignette.DOKill();
+		_vignette.color = new Color(1f, 1f, 1f, 0f);
+		_vignette.enabled = false;
+
+		// Panels are parked where HideAvatars would leave them, so the next Show slides them in
+		// from the same place.
+		_sideRectTransforms[0].DOKill();
+		_sideRectTransforms[0].anchoredPosition = new Vector2(-220, 0);
+		_sideRectTransforms[0].gameObject.SetActive(false);
+		_sideRectTransforms[1].DOKill();
+		_sideRectTransforms[1].anchoredPosition = new Vector2(220, 0);
+		_sideRectTransforms[1].gameObject.SetActive(false);
+
+		GameMapArrowExtension.SetupArrowsHide(arrowsBattle);
+		UIManager.overlay.tooltip.Close();
 	}
 
 	void SetFigureVisbility(GameObject goFigure, bool isVisible)
